Scrolling the host's buffer does nothing to its contents today. When PowerShell asks the raw UI to scroll a region, the cells stay where they are and listeners are only told to redraw the whole buffer. Whatever relies on scrolling therefore leaves the display unchanged: pushing lines up at the bottom of the buffer, or shifting a region sideways. The buffer should behave like a console. The source region moves to the destination, only cells inside the clip region change, and vacated cells take the fill cell. Overlapping moves must come out right, and positions off the grid must be ignored safely.

Today `ScrollBufferContents` ignores all four of its arguments. Its body is a single call to `FireBufferContentsChanged` with the all -1 rectangle, and its own comment says so plainly: cells are not moved here, listeners are only told to redraw everything. The grid is never touched, so any scroll request is answered with an identical repaint of the same contents. Every other write path in this class changes the grid for real, and scrolling is the one place where the in-memory buffer and the screen it is meant to model drift apart.

The contract I want to meet is the usual console one. `source` is the block that moves. `destination` is where its top-left cell lands. `clip` is the only area that may be modified. `fill` goes into the cells of `source` that the moved block does not cover again. Right and Bottom are inclusive, which matches how the rest of this class loops over rectangles with `<=`.

The first trap is overlap. The common scroll moves rows 1 to the last row up to (0, 0), so source and target overlap in all but one row. If I read and write cell by cell in the same pass, some cells get overwritten before they are read. I therefore snapshot the source into a fresh `[rows, columns]` array before anything is written. `BufferCell` is a struct, so assigning array elements copies them, and the snapshot stays fixed while the grid changes. I considered choosing the loop direction from the sign of the offset instead. That saves an allocation but doubles the loop code and is easy to get wrong in two dimensions. The copy costs at most one buffer's worth of cells, and only for the duration of the call.

I also considered reusing `GetBufferContents` for the snapshot. It clamps any coordinate at or below 0 to 0 and pads cells outside the grid with blanks in the current colors. For a partly off-grid source it would therefore return a block whose cells no longer sit where the caller meant them. A small private copy over a rectangle already cut to the grid is both simpler and exact.

The second trap is where the offset comes from. I take `xOffset = destination.X - source.Left` and `yOffset = destination.Y - source.Top` from the source as the caller passed it, before cutting it to the grid. That way a source that starts left of column 0 still moves each surviving cell by the same amount. For example, source (-2, 0, 1, 0) with destination (0, 0) has an offset of 2, so grid columns 0 and 1 land on columns 2 and 3. If I computed the offset after clipping, the offset would shrink to 0 and nothing would move, which would be wrong.

Cutting to the grid goes through one helper, `TryClipToGrid`. It intersects a rectangle with the grid bounds taken from `Cells.GetLowerBound` and `Cells.GetUpperBound`. It returns false when nothing is left, meaning Right below Left or Bottom below Top. I return a plain default `Rectangle` in that case rather than building an inverted one. The four-argument `Rectangle` constructor probably rejects a Right smaller than Left, while the property setters, which this class already uses, do not check. Only non-empty rectangles are built with the constructor. The clip goes through the same helper. Once the clip lies on the grid, "inside clip" implies "inside grid", and the write loops need no second bounds test.

After the snapshot there are two passes. `FillVacatedCells` walks the source on the grid and sets `fill` on every cell that is inside the clip but outside the target rectangle. The target rectangle is the source on the grid shifted by the offset. `WriteCells` walks the target and writes the snapshot cell wherever the position falls inside the clip. The order matters only for cells in both source and target, and those are excluded from the fill pass, so the two passes never fight. A target cell outside the clip is simply not written, and its source cell, if it was inside the clip and outside the target, is filled. That is the console behaviour I want: the clip bounds what changes, never what is read.

Cell writes go through `SetCell`. Like `SetBufferContents`, it copies the background, foreground, character and `BufferCellType` into the grid cell and writes the struct back. Both write paths therefore treat a `BufferCell` the same way.

Take the everyday case on a grid of 120 columns and 3000 rows. The call is source (0, 1, 119, 2999), destination (0, 0), clip (0, 0, 119, 2999) and a blank fill. Today nothing changes and listeners redraw the same 3000 rows. With the new code the offset is (0, -1) and the target is (0, 0, 119, 2998). Row 1 ends up in row 0, row 2999 ends up in row 2998, and row 2999 becomes blank because it is in the source but not the target. Then the full-redraw event fires.

A sideways case shows the overlap and the clip. Row 0 holds A, B, C, D in columns 2 to 5. The call is source (2, 0, 5, 0) with destination (4, 0). With the clip covering the whole grid, columns 2 and 3 take the fill and columns 4 to 7 read A, B, C, D. Column 4 gets A, not a cell that was already moved, because the snapshot was taken first. With clip (0, 0, 5, 0) the same call fills columns 2 and 3, writes A and B into columns 4 and 5, and leaves columns 6 and 7 as they were.

Degenerate inputs stay quiet. A source or clip entirely off the grid, or one with Right below Left, skips both passes and touches no cell. A destination far off the grid fills the vacated cells inside the clip and drops the moved block, and its loops still only run over as many cells as the source had on the grid. I keep firing the all -1 rectangle in every case. The test harness console redraws from these events, and the whole-buffer signal is what it gets today, so its handling does not have to change. A tighter rectangle could follow later, once its inclusive or exclusive meaning is settled across the class.

Nothing else in the class needs to move. `SetBufferContents`, `GetBufferContents` and the cursor members keep their behaviour, and the new helpers are private. The class summary gains a word about scrolling. The old comment on `ScrollBufferContents` becomes false and is replaced by one that states the contract.

A test should cover these cases. Scrolling every row up by one moves row contents and blanks the last row. A sideways move within one row leaves no doubled cells in the overlap. A narrow clip leaves cells outside it untouched, both when they would be written and when they would be filled. A source partly at negative coordinates keeps its offset. A source entirely off the grid leaves the grid exactly as it was while still raising one redraw event.

@@ -4,8 +4,9 @@
 namespace PowerShell.Debugger
 {
 	/// <summary>
-	/// In-memory raw UI for the PowerShell host. It keeps its own cell grid and raises events so a
-	/// front end can redraw it and supply key and line input.
+	/// In-memory raw UI for the PowerShell host. It keeps its own cell grid, which can be written,
+	/// read back and scrolled, and raises events so a front end can redraw it and supply key and
+	/// line input.
 	/// </summary>
 	public class PSDPSHostRawUserInterface : PSHostRawUserInterface, IDisposable
 	{
@@ -97,6 +98,33 @@
 		 		
 		 		return this.cells;
 		 	}
+		}
+		
+		/// <summary>
+		/// Cuts rectangle to the grid. Right and Bottom are inclusive. Returns false, with an empty
+		/// rectangle, when no cell of the grid is left.
+		/// </summary>
+		private bool TryClipToGrid(Rectangle rectangle, out Rectangle clipped)
+		{
+			int left = Math.Max(rectangle.Left, Cells.GetLowerBound(1));
+			int top = Math.Max(rectangle.Top, Cells.GetLowerBound(0));
+			int right = Math.Min(rectangle.Right, Cells.GetUpperBound(1));
+			int bottom = Math.Min(rectangle.Bottom, Cells.GetUpperBound(0));
+			if(right < left || bottom < top)
+			{
+				clipped = new Rectangle();
+				return false;
+			}
+			clipped = new Rectangle(left, top, right, bottom);
+			return true;
+		}
+		
+		/// <summary>
+		/// True when column x and row y lie inside rectangle, edges included.
+		/// </summary>
+		private static bool IsInsideRectangle(Rectangle rectangle, int x, int y)
+		{
+			return x >= rectangle.Left && x <= rectangle.Right && y >= rectangle.Top && y <= rectangle.Bottom;
 		}
 		
 		private Size windowSize = new Size(120, 50);
@@ -370,11 +398,99 @@
 		}
 		
 		/// <summary>
-		/// Cells are not moved here. Listeners are only told to redraw everything.
+		/// Moves the cells of source so that its top-left cell lands on destination, as a console
+		/// scrolls its buffer, e.g. rows 1 to the last row moved to (0, 0) shift every row up by
+		/// one. Only cells inside clip change: moved cells are written there, and cells of source
+		/// that the moved block does not cover again take fill. Parts of source, clip or the moved
+		/// block that fall outside the grid are skipped. Listeners are then told to redraw
+		/// everything.
 		/// </summary>
 		public override void ScrollBufferContents(Rectangle source, Coordinates destination, Rectangle clip, BufferCell fill)
 		{
+			// The offset is taken from the source as given, before it is cut to the grid, so every
+			// cell keeps its place inside the moved block.
+			int xOffset = destination.X - source.Left;
+			int yOffset = destination.Y - source.Top;
+			
+			Rectangle gridSource;
+			Rectangle gridClip;
+			if(TryClipToGrid(source, out gridSource) && TryClipToGrid(clip, out gridClip))
+			{
+				// The whole source is read before anything is written, so a block that overlaps
+				// its own destination is moved from its old contents.
+				BufferCell[,] movedCells = CopyCells(gridSource);
+				Rectangle target = new Rectangle(gridSource.Left + xOffset, gridSource.Top + yOffset, gridSource.Right + xOffset, gridSource.Bottom + yOffset);
+				FillVacatedCells(gridSource, target, gridClip, fill);
+				WriteCells(movedCells, target, gridClip);
+			}
 			FireBufferContentsChanged(new Rectangle(-1, -1, -1, -1));
+		}
+		
+		/// <summary>
+		/// Copies the cells of a rectangle that lies on the grid into a new [rows, columns] array.
+		/// BufferCell is a struct, so the copy does not change when the grid does.
+		/// </summary>
+		private BufferCell[,] CopyCells(Rectangle rectangle)
+		{
+			BufferCell[,] copy = new BufferCell[rectangle.Bottom - rectangle.Top + 1, rectangle.Right - rectangle.Left + 1];
+			for(int y = rectangle.Top; y <= rectangle.Bottom; y++)
+			{
+				for(int x = rectangle.Left; x <= rectangle.Right; x++)
+				{
+					copy[y - rectangle.Top, x - rectangle.Left] = Cells[y, x];
+				}
+			}
+			return copy;
+		}
+		
+		/// <summary>
+		/// Sets fill on every cell of source that lies inside clip and outside target. source and
+		/// clip must lie on the grid.
+		/// </summary>
+		private void FillVacatedCells(Rectangle source, Rectangle target, Rectangle clip, BufferCell fill)
+		{
+			for(int y = source.Top; y <= source.Bottom; y++)
+			{
+				for(int x = source.Left; x <= source.Right; x++)
+				{
+					if(IsInsideRectangle(clip, x, y) && !IsInsideRectangle(target, x, y))
+					{
+						SetCell(x, y, fill);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes contents with its top-left cell at the top-left of target, keeping only the cells
+		/// that land inside clip. clip must lie on the grid, so every kept cell is on the grid too.
+		/// </summary>
+		private void WriteCells(BufferCell[,] contents, Rectangle target, Rectangle clip)
+		{
+			for(int y = target.Top; y <= target.Bottom; y++)
+			{
+				for(int x = target.Left; x <= target.Right; x++)
+				{
+					if(IsInsideRectangle(clip, x, y))
+					{
+						SetCell(x, y, contents[y - target.Top, x - target.Left]);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the colors, character and cell type of value into the grid cell at column x and
+		/// row y. BufferCell is a struct, so it is copied, changed and written back.
+		/// </summary>
+		private void SetCell(int x, int y, BufferCell value)
+		{
+			BufferCell cell = Cells[y, x];
+			cell.BackgroundColor = value.BackgroundColor;
+			cell.ForegroundColor = value.ForegroundColor;
+			cell.Character = value.Character;
+			cell.BufferCellType = value.BufferCellType;
+			Cells[y, x] = cell;
 		}
 		
 		public override void SetBufferContents(Rectangle rectangle, BufferCell fill)
